The progress bar is checked for a single case only: a bar at (-6, 3.3, -5) with `_sizeMax` 4. A layout that ignored `_sizeMax` or the bar's own position would still pass, as long as it happened to produce the numbers for that one case. That is not a real check of edge-to-edge placement.

The layout should be checked for several widths and origins, including an unscaled mid piece, a fractional width and a bar away from the top-left. The test should also say directly that neighbouring pieces meet with no gap or overlap. The existing worked case must keep its exact expectations.

The present progress-bar test builds a bar named "ProgressBar" while it is inactive. It places it at (-6, 3.3, -5) and gives it three children carrying the left, mid and right sprites from images/gui/progressBar. It sets `_sizeMax` to 4 before activating the bar, runs one frame, and then checks four things: mid's `localScale.x` is 4, left sits on the origin, mid's centre is at -6 + 0.16 + 0.64, and right's centre is at -6 + 0.16 + 1.28 + 0.16. The comments explain where these numbers come from. Left's half-width is 0.16. Mid scaled to 4 is 1.28 wide, so its unscaled width is 0.32. Right's half-width is also 0.16.

The weakness is that everything hangs on one `_sizeMax` and one origin. Several wrong layouts would pass:
- a `ProgressBar` that always scaled mid to 4;
- one that placed right at a fixed offset of 1.6 instead of deriving it from mid's scaled width;
- one that worked in world coordinates pinned to -6.

All of them produce exactly the asserted values for this case. The test name promises edge-to-edge placement, but no assertion compares an edge with an edge. Only centres are compared with hand-computed constants.

What I want is the same layout rule checked over a spread of inputs. The general form follows directly from the worked case:
- left's centre sits on the bar's origin;
- mid's centre sits at originX + 0.16 + midWidth / 2, where midWidth is 0.32 times `_sizeMax`;
- right's centre sits at originX + 0.16 + midWidth + 0.16;
- y and z stay those of the origin.

Nothing in this rule is new knowledge. It is the existing comment's arithmetic with the 4 and the -6 turned into parameters.

The construction code is about fifteen lines and would otherwise be duplicated, so I move it into a helper beside `FPSToolCreate`. The helper takes the origin and the size and returns the three piece transforms in left, mid, right order. It keeps the existing sequence exactly: inactive bar, position set, children parented at local zero with their sprites, `_sizeMax` assigned on the freshly added component, then activation. The comment about the bar staying inactive until its pieces and `_sizeMax` are in place moves with that code, because it describes the ordering the helper preserves.

The existing Fact keeps its name, its literal expectations and its worked comments. Only its construction becomes one call to the helper with (-6, 3.3, -5) and 4. That case stays readable as a hand-checked example, and no check in it is weakened.

For the general case I add an xUnit Theory. The file already uses xUnit, and InlineData with float literals binds to float parameters without any extra attribute. I considered turning the existing Fact into a Theory and dropping its literal arithmetic. But the literal comments are the clearest statement of where 0.16 and 1.28 come from, so I keep both.

The widths 0.16 and 0.32 would otherwise appear as bare literals in two places with different meanings. I name them as private constants at the top of the class: the end pieces' half-width and mid's unscaled width. A comment on them says they come from the sprites. The new Theory uses the constants. The old Fact keeps its literals so its comments still match it.

The InlineData rows are chosen to break the wrong layouts described above:
- 4 at (-6, 3.3), the original case, so the general formula is seen to agree with it.
- 1 at (-6, 3.3), where mid is not scaled at all. Mid's centre is -6 + 0.16 + 0.16 = -5.68 and right's is -6 + 0.16 + 0.32 + 0.16 = -5.36, where the present Fact expects -5.2 and -4.4 for size 4.
- 2.5 at (0, 0), a fractional size at the origin. Mid is 0.8 wide, so its centre is 0.56 and right's is 1.12.
- 4 at (2, -1.5), the original size with a shifted origin and negative y. Mid lands at 2.8 and right at 3.6.

A layout fixed to one size fails the second and third rows. A layout fixed to one position fails the fourth.

Beyond the centres, the Theory states the edge-to-edge property directly, by comparing positions of different pieces rather than constants:
- Left's right edge is left.x + 0.16. It must equal mid's left edge, mid.x - midWidth / 2.
- Mid's right edge, mid.x + midWidth / 2, must equal right's left edge, right.x - 0.16.

These two assertions are what the test's name claims. They would catch a layout that drifted uniformly but kept the wrong spacing.

The Theory also asserts mid's `localScale.x` equals `sizeMax`, as the Fact does for 4. I deliberately assert nothing about the end pieces' scale or about the bar's own transform beyond its position. The existing lines show only that right's half-width is 0.16 after a frame, which implies the ends are not stretched, but asserting their scale would be a new claim beyond the layout rule.

Edge cases I leave out: a `_sizeMax` of zero or a negative one. What `ProgressBar` should do there is not shown by any expectation in this test, and inventing one would be guessing at behaviour rather than pinning it. All rows keep z at -5, matching the depth the file already uses for the FPSTool and the progress bar, so z is fixed rather than parameterised. All comparisons go through `AssertPosition` and `Assert.Equal` with the 0.001 tolerance, which is comfortably above the float error of sums like 0.16 + 0.4 + 0.16.

The helper returns only the pieces, not the bar object. Neither test needs the bar again after activation, and returning only the pieces keeps the call sites to one line. If a later test needs the component, the helper can grow an out parameter; I do not add one now.

The header comment describes the file's coverage. It currently says the file checks "ProgressBar's piece layout", which becomes incomplete, so I reword it to mention several widths and origins alongside the worked case. I rewrap the sentences that follow without changing what they say about Tween and `RunTweens`.

Nothing in the FPSTool or Tween tests changes. `RunTweens`, `AssertPosition` and `FPSToolCreate` keep their signatures, and the new helper sits next to `FPSToolCreate` in the same style, as a private static method named after what it creates.

@@ -1,8 +1,9 @@
 /*
  * Checks three utilities over frame-by-frame runs: FPSTool's anchored placement, ProgressBar's
- * piece layout and Tween's interpolation of position and size. Each test builds its objects, runs
- * frames and compares positions within 0.001 through AssertPosition. Tween is not a scene
- * component, so RunTweens calls its Update by hand after each scene frame. With the 0.5 s tweens
+ * piece layout, for one worked case and for several widths and origins, and Tween's
+ * interpolation of position and size. Each test builds its objects, runs frames and compares
+ * positions within 0.001 through AssertPosition. Tween is not a scene component, so RunTweens
+ * calls its Update by hand after each scene frame. With the 0.5 s tweens
  * here, half of each move is expected after 15 such steps and the full move by 35.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 
 public class ToolTests : SceneTest
 {
+    // Piece widths of the progress bar sprites: the left and right ends are 0.16 on either side of
+    // their centres, and mid is 0.32 wide before it is scaled to _sizeMax.
+    private const float ProgressEndHalfWidth = 0.16f;
+    private const float ProgressMidUnitWidth = 0.32f;
+
     // The readout starts top right at z -5; each anchor name puts it inside that edge of the view, padding adds x and subtracts y.
     [Fact]
     public void FPSToolChangePositionPlacesEachAnchorWithPadding()
@@ -39,23 +45,7 @@
     [Fact]
     public void ProgressBarLaysItsPiecesEdgeToEdge()
     {
-        GameObject gObjBar = new GameObject("ProgressBar");
-        // The bar stays inactive until its pieces and _sizeMax are in place.
-        gObjBar.SetActive(false);
-        gObjBar.transform.position = new Vector3(-6f, 3.3f, -5f);
-        Sprite[] sprites = Resources.LoadAll<Sprite>("images/gui/progressBar");
-        string[] names = { "left", "mid", "right" };
-        Transform[] pieces = new Transform[3];
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject gObjPiece = new GameObject(names[i], typeof(SpriteRenderer));
-            gObjPiece.transform.parent = gObjBar.transform;
-            gObjPiece.transform.localPosition = new Vector3();
-            gObjPiece.GetComponent<SpriteRenderer>().sprite = sprites[i];
-            pieces[i] = gObjPiece.transform;
-        }
-        gObjBar.AddComponent<ProgressBar>()._sizeMax = 4f;
-        gObjBar.SetActive(true);
+        Transform[] pieces = ProgressBarCreate(new Vector3(-6f, 3.3f, -5f), 4f);
 
         RunFrames(1);
 
@@ -66,6 +56,32 @@
         AssertPosition(new Vector3(-6f + 0.16f + 0.64f, 3.3f, -5f), pieces[1].position);
         // Right's centre is at -6 + 0.16 + 1.28 + 0.16 = -4.44, flush with mid's right edge.
         AssertPosition(new Vector3(-6f + 0.16f + 1.28f + 0.16f, 3.3f, -5f), pieces[2].position);
+    }
+
+    // The same layout holds for any _sizeMax and origin: mid is scaled to _sizeMax and each piece
+    // starts where the one before it ends.
+    [Theory]
+    [InlineData(4f, -6f, 3.3f)]
+    [InlineData(1f, -6f, 3.3f)]
+    [InlineData(2.5f, 0f, 0f)]
+    [InlineData(4f, 2f, -1.5f)]
+    public void ProgressBarLaysItsPiecesEdgeToEdgeForAnySizeAndOrigin(float sizeMax, float originX, float originY)
+    {
+        Vector3 origin = new Vector3(originX, originY, -5f);
+        Transform[] pieces = ProgressBarCreate(origin, sizeMax);
+
+        RunFrames(1);
+
+        float midWidth = ProgressMidUnitWidth * sizeMax;
+        Assert.Equal(sizeMax, pieces[1].localScale.x, 0.001f);
+        AssertPosition(origin, pieces[0].position);
+        // For size 2.5 at the origin, mid is 0.8 wide: its centre is 0.16 + 0.4 = 0.56 and right's
+        // is 0.16 + 0.8 + 0.16 = 1.12.
+        AssertPosition(new Vector3(originX + ProgressEndHalfWidth + midWidth / 2f, originY, -5f), pieces[1].position);
+        AssertPosition(new Vector3(originX + ProgressEndHalfWidth + midWidth + ProgressEndHalfWidth, originY, -5f), pieces[2].position);
+        // Left's right edge meets mid's left edge, and mid's right edge meets right's left edge.
+        Assert.Equal(pieces[0].position.x + ProgressEndHalfWidth, pieces[1].position.x - midWidth / 2f, 0.001f);
+        Assert.Equal(pieces[1].position.x + midWidth / 2f, pieces[2].position.x - ProgressEndHalfWidth, 0.001f);
     }
 
     // A tween moves its axis linearly, keeps the others, and ends on its target, completed.
@@ -134,6 +150,32 @@
     }
 
     /// <summary>
+    /// Builds a progress bar at origin with its left, mid and right pieces and the given _sizeMax,
+    /// activates it and returns the pieces in that order.
+    /// </summary>
+    private static Transform[] ProgressBarCreate(Vector3 origin, float sizeMax)
+    {
+        GameObject gObjBar = new GameObject("ProgressBar");
+        // The bar stays inactive until its pieces and _sizeMax are in place.
+        gObjBar.SetActive(false);
+        gObjBar.transform.position = origin;
+        Sprite[] sprites = Resources.LoadAll<Sprite>("images/gui/progressBar");
+        string[] names = { "left", "mid", "right" };
+        Transform[] pieces = new Transform[3];
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject gObjPiece = new GameObject(names[i], typeof(SpriteRenderer));
+            gObjPiece.transform.parent = gObjBar.transform;
+            gObjPiece.transform.localPosition = new Vector3();
+            gObjPiece.GetComponent<SpriteRenderer>().sprite = sprites[i];
+            pieces[i] = gObjPiece.transform;
+        }
+        gObjBar.AddComponent<ProgressBar>()._sizeMax = sizeMax;
+        gObjBar.SetActive(true);
+        return pieces;
+    }
+
+    /// <summary>
     /// Each step runs one scene frame and then updates every tween once.
     /// </summary>
     private static void RunTweens(Tween[] tweens, int frames)
